Saving an account card in local mode does not save it. The local path ignores the record it is given and inserts or deletes a fixed trial account, yet reports success, so the user's data is lost. Local saving should store the given record as a new account with fresh identifiers set on it and report its title. A blank or already used code should be refused, leaving stored accounts alone.

KaydetLokal takes a CARI_HESAPLAR record in data and never reads it. It looks up the code "AAA", inserts a row titled "DENEME" if that read fails, and deletes the row if it succeeds. Four more reads follow, each overwriting result, and then Basarili is set to true whatever they returned. This looks like a trial of the table class that stayed in the save path. The missing feature is the save itself.

Take a record with cari_kod "C100" and cari_unvan1 "Test Cari". Today, nothing is written under "C100": if "AAA" is absent it gets inserted, if present it gets deleted, and a run that reaches the end returns Basarili true with whatever title carkar holds after the last read. With the change, the lookup uses "C100". If no such account is found, data is inserted and Sonuc is "Test Cari". If "C100" is already there, the answer is Basarili false with a message carrying the code, and the stored row is untouched.

I limit this to adding accounts. The present code only exercises Insert and Delete, and overwriting an existing account by deleting and reinserting it would give the row a new cari_Guid, which other records may probably refer to. A refusal is the safer answer until a proper update is wanted. I insert data directly instead of copying fields into carkar, because a copy of two or three fields would silently drop the rest of the card. carkar remains only as the target of the lookup. The record number and Guid are still generated just before the insert, now on data, so the caller's object carries them afterwards. The extra reads by 1002, by Guid and by code go away, since they serve no save and can only replace the title being reported.

A blank code needs its own condition, because a lookup for an empty code would probably find nothing and lead straight to an insert. With "" or spaces the new condition goes to the refusal even when the read fails. A null code cannot be inserted either: the lookup fails or throws, and neither outcome reaches Insert. One weakness stays: a read that fails for a reason other than a missing row still counts as "not found", as it does now. The insert on the same command would probably fail then too, and its result is returned unchanged. The lookup and the insert are also separate statements, so two simultaneous saves of one code are not excluded here.

The card form builds this model from the shared session, and that construction is unaffected. The header and the method summary both describe the fixed-code routine, so they have to change as well. Tests should pin down that a new code is stored with the given title, that a second save of it is refused and leaves the first row intact, that a blank code inserts nothing, and that an "AAA" account survives a save of another code. Whether Insert copes with fields the form leaves unset still has to be checked.

@@ -1,10 +1,8 @@
 /*
  * Saves one account either locally or through the api_4 Kaydet web endpoint, chosen by the
- * session's localdencalis flag. The local path does not use the passed record: it looks up the
- * fixed code "AAA", inserts a minimal row with that code when the read fails, or deletes the row
- * found otherwise. It then calls four more ReadData overloads, by a number, by the Guid held in
- * the object and by code with two okumaTipi values. Sonuc reports the title as carkar holds it at
- * the end, and Basarili is set to true.
+ * session's localdencalis flag. The local path inserts the passed record as a new account when
+ * its cari_kod is not yet in CARI_HESAPLAR, and refuses a blank or already used code. After a
+ * local save Sonuc reports the title of the saved record.
  */
 using Newtonsoft.Json;
 using ReelClassLibrary.MIKRO.Tables;
@@ -47,8 +45,8 @@
         }
 
         /// <summary>
-        /// The results of the delete and of the four reads are each overwritten by the next call,
-        /// so only a failed insert or an exception yields Basarili false.
+        /// Only adds accounts: a blank or already used cari_kod yields Basarili false, as do a failed
+        /// insert and an exception. The passed record receives a new record number and Guid.
         /// </summary>
         public DefaultReturn KaydetLokal(WelmeVia.MIKRO.Ortak.CARI_HESAPLAR data)
         {
@@ -67,22 +65,19 @@
 
                     cmd.CommandText = "select * from CARI_HESAPLAR with(nolock) where cari_kod = @kod";
                     cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@kod", "AAA");
+                    cmd.Parameters.AddWithValue("@kod", data.cari_kod);
 
 
                     result = carkar.ReadData(cmd, o.session.erp.erpversiyon);
 
-                    // A failed read of the fixed code leads to the insert branch; a successful one
-                    // leads to the delete.
-                    if (!result.Basarili)
+                    // A failed read means the code is free, so the record can be inserted; a
+                    // successful one means it is taken, and the stored account is left alone.
+                    if (!result.Basarili && !string.IsNullOrWhiteSpace(data.cari_kod))
                     {
-                        carkar.Temizle();
-                        carkar.cari_kod = "AAA";
-                        carkar.cari_unvan1 = "DENEME";
-                        carkar.cari_RECid_RECno = o.GetRandomRECidRECno();
-                        carkar.cari_Guid = Guid.NewGuid();
+                        data.cari_RECid_RECno = o.GetRandomRECidRECno();
+                        data.cari_Guid = Guid.NewGuid();
 
-                        result = carkar.Insert(cmd, o);
+                        result = data.Insert(cmd, o);
                         if (!result.Basarili)
                         {
                             return result;
@@ -90,19 +85,13 @@
                     }
                     else
                     {
-                        carkar.cari_unvan1 = "ASDD";
-                        result = carkar.Delete(cmd, o.session.erp.erpversiyon);
+                        result.Basarili = false;
+                        result.Sonuc = $"Cari kodu boş veya zaten kayıtlı: {data.cari_kod}";
+                        return result;
                     }
-                    // Each overload takes a different key: the number 1002, the Guid currently in
-                    // carkar, and the code "AAA" with OnlyCari and then All.
-                    result = carkar.ReadData(cmd, o.session.erp.erpversiyon, 1002);
-                    result = carkar.ReadData(cmd, o.session.erp.erpversiyon, carkar.cari_Guid);
-                    result = carkar.ReadData(cmd, "AAA", o.session.erp.erpversiyon,
-                        enumarations.okumaTipi.OnlyCari);
-                    result = carkar.ReadData(cmd, 1002, o.session.erp.erpversiyon, enumarations.okumaTipi.All);
 
                     result.Basarili = true;
-                    result.Sonuc = $"{carkar.cari_unvan1}";
+                    result.Sonuc = $"{data.cari_unvan1}";
                 }
 
             }
